The stand-in server's app is built in the constructor and started in the static factory, while the restart path builds and starts it again on its own. These are two copies of one step that can drift apart. A restart should bring the server up exactly as the first start does.

Right now `TestServer` sets up its app in two separate spots. The constructor ends with `_app = global::StandInServer.Create(_args);`, and `StartAsync` then calls `await server._app.StartAsync();` on that instance. `RestartAsync` disposes the app and repeats the same pair by hand: it creates from `_args`, then starts. The two code paths both mean "bring up the server from `_args`", but they are written twice. They are also split differently: one is spread across a constructor and a factory, the other sits in one method. If a later change touches one path, for example passing extra options to `Create` or doing something after `StartAsync`, the restart used by the token test in the patch tests could quietly start a different server than the first launch.

I want one private method that both paths call, holding the create and the start together. `StartAsync` builds the object and calls it. `RestartAsync` disposes and calls it. The constructor then only does the preparation: picking a port, copying the game files, writing the client shim and building `_args`. It no longer creates the app. I could have kept creation in the constructor and only shared the start call. That would leave the create/start pair split again, and the restart would still need its own `Create` line, so it fixes nothing. A `Func` field is another option, but it is heavier than a single method.

`_app` is no longer assigned in the constructor, so with nullable checking the field needs `= null!`. That is safe because the constructor is private, and `StartAsync` is the only way to get an instance, so `_app` is always set before anyone sees the server. If `Create` or `StartAsync` throws, the exception still comes out of `StartAsync` as it does today. The caller never receives a half-built server, so `DisposeAsync` is never called on an unset field.

Nothing changes for callers. `TestServer.StartAsync("--updateZip", package, "--updateVersion", "1.1.0")` still builds `_args` as `--urls`, the url, `--gameFiles`, the folder and then those four values, creates the app from them and starts it. `server.RestartAsync()` still disposes the old app and serves a fresh one from the same `_args` on the same `Url`. The existing restart test keeps covering this, because it expects the saved token to be cleared.

@@ -132,7 +132,7 @@
 public sealed class TestServer : IAsyncDisposable
 {
     private readonly string[] _args;
-    private WebApplication _app;
+    private WebApplication _app = null!;
 
     public string Url { get; }
     public string GameFiles { get; } = TestEnvironment.NewFolder();
@@ -154,13 +154,12 @@
         File.WriteAllText(Path.Combine(GameFiles, "ClassicUO-linux", "ClassicUO.bin.x86_64"), "#!/bin/sh\necho \"$@\"\nsleep 5\n");
 
         _args = ["--urls", Url, "--gameFiles", GameFiles, .. extraArgs];
-        _app = global::StandInServer.Create(_args);
     }
 
     public static async Task<TestServer> StartAsync(params string[] extraArgs)
     {
         var server = new TestServer(extraArgs);
-        await server._app.StartAsync();
+        await server.LaunchAsync();
         return server;
     }
 
@@ -170,6 +169,14 @@
     public async Task RestartAsync()
     {
         await _app.DisposeAsync();
+        await LaunchAsync();
+    }
+
+    /// <summary>
+    /// Builds and starts a fresh app from the same arguments, so a restart serves what the first start did.
+    /// </summary>
+    private async Task LaunchAsync()
+    {
         _app = global::StandInServer.Create(_args);
         await _app.StartAsync();
     }
